The camera flight's progress is spread over two booleans and a bare integer in CameraMover. To see where the flight stands, a reader has to combine all three and know what 0 and 1 mean, and the fields allow combinations that never make sense. Please make the flight's progress a single, readable piece of state, so that the sequence from not started to hands at rest can be followed at a glance. Runtime behaviour must stay exactly as it is, including the continued movement after the hands switch on, and the header comment should match.

The flight is a straight sequence: nothing happens until Init allows it, the camera approaches and turns, the hands come on, and then the component watches for the left hand's parent to reach its local origin. The code stores that one sequence in three private fields. moveCameraToTarget says whether the flight has begun, animState says whether the hands are on, and waitAnimation says whether the last check is still pending. None of them means much alone, and the values 0 and 1 explain themselves only through the code under each case.

The cause of the awkwardness is that these fields are not independent. Init sets waitAnimation and moveCameraToTarget together, animState goes to 1 only inside the branch guarded by moveCameraToTarget, and waitAnimation goes false only under case 1. So only four combinations occur: not started, approaching, hands on and waiting, hands on and settled. The types permit others, such as hands on before the flight starts, and a reader has to prove to themselves that those cannot happen.

I will replace the three fields with one private enum, FlightPhase, whose members are exactly those four combinations: Idle, Approaching, AwaitingHands and HandsSettled. Idle comes first, so it is the value a fresh component holds, just as false and 0 are today. The public fields keep their names, types and relative order, since scenes probably have references assigned to them, and Init keeps its signature.

A smaller option is to give names to 0 and 1 and leave the booleans alone. That cures the magic numbers but keeps the overlapping flags, which is the larger part of the problem. Another is to drop waitAnimation altogether, because in the Update code it only guards its own clearing. I prefer not to: it records that the hands have come to rest, and it also stops the localPosition check once that has happened. A final phase keeps both properties without a separate flag.

The detail most easily broken is the movement. MoveTowards runs on every frame once the flight has begun, whatever animState holds. Turning can finish before the camera arrives, for instance when the starting rotation is already close to the target's, so the position must go on advancing in AwaitingHands and in HandsSettled. I therefore keep the outer condition as a test for anything other than Idle, and no phase ever returns to Idle. The header comment will say this outright, because HandsSettled could otherwise be taken to mean that the camera has stopped.

Take Init(false) on a fresh component. Today both booleans become true and animState stays 0; with the new code the phase goes from Idle to Approaching. A second Init(false) fails the condition in both versions, and Init(true) on a fresh component leaves everything untouched in both. Now take a frame where the distance after moving is 2.4: case 0 passes its guard today, and Approaching passes the same guard afterwards, so rotationSpeed grows and the camera turns. At exactly 2.5 the comparison is false either way, and the camera only moves.

When the rotation matches, I set the phase before calling SetHandsActive and Activate, which is where animState is set now, so an exception from either call leaves the component at the same step as today. The break means the hand check first runs on the following frame, as it does at present. If the parent's localPosition is then zero, waitAnimation turns false today and the phase becomes HandsSettled afterwards; if it is not, both versions look again on the next frame. Once settled, neither evaluates that condition any more.

A play mode test would be the right guard for this. It should pin down that nothing moves before Init or after Init(true), that a repeated Init(false) does not restart the flight, that the hands are activated exactly once, and that the position keeps approaching the target after the hands are on. The header comment also has to change, since it refers to state 1 and waitAnimation by name, and both disappear.

@@ -2,19 +2,27 @@
  * Flies the camera from the startCamera pose to the targetCamera pose and then switches on the
  * abacus hands. Init starts the flight once, and only outside AR. Update moves the camera at one
  * unit per second. Within 2.5 units it starts turning, and the turn rate grows every frame, so the
- * rotation speeds up. When the rotation exactly equals the target, state 1 turns the hands on.
- * After that, waitAnimation clears once the left hand's parent reaches its local origin.
+ * rotation speeds up. When the rotation matches the target, the hands are switched on, and the
+ * flight then waits until the left hand's parent reaches its local origin. FlightPhase names these
+ * steps; the position keeps moving towards the target in every phase except Idle.
  */
 using UnityEngine;
 namespace AR.Utils
 {
     public class CameraMover : MonoBehaviour
     {
-        private bool moveCameraToTarget;
+        // Steps of the flight, in the only order they can occur. Idle has to stay the default value.
+        private enum FlightPhase
+        {
+            Idle,
+            Approaching,
+            AwaitingHands,
+            HandsSettled
+        }
+
+        private FlightPhase phase;
         public Transform startCamera;
         public AbacusAnimator abacusAnimator;
-        private bool waitAnimation;
-        private int animState;
         public Transform targetCamera;
         private float rotationSpeed;
 
@@ -22,38 +30,36 @@
         public void Init(bool isAr)
         {
             // Repeated calls, or AR mode, leave the flight state unchanged.
-            if (!moveCameraToTarget && !isAr)
+            if (phase == FlightPhase.Idle && !isAr)
             {
-                waitAnimation = true;
-                moveCameraToTarget = true;
+                phase = FlightPhase.Approaching;
             }
         }
 
         private void Update()
         {
-            if (moveCameraToTarget)
+            if (phase != FlightPhase.Idle)
             {
                 transform.position = Vector3.MoveTowards(transform.position, targetCamera.position, Time.deltaTime);
-                switch (animState)
+                switch (phase)
                 {
-                    case 0 when Vector3.Distance(transform.position, targetCamera.position) < 2.5:
+                    case FlightPhase.Approaching
+                        when Vector3.Distance(transform.position, targetCamera.position) < 2.5:
                         rotationSpeed += Time.deltaTime;
                         transform.rotation =
                             Quaternion.RotateTowards(transform.rotation, targetCamera.rotation, rotationSpeed);
                         if (transform.rotation == targetCamera.rotation)
                         {
-                            animState = 1;
+                            phase = FlightPhase.AwaitingHands;
                             abacusAnimator.SetHandsActive(true);
                             abacusAnimator.hands.Activate();
                         }
 
                         break;
 
-                    case 1:
-                        if (waitAnimation &&
-                            abacusAnimator.hands.leftHand.transform.parent.localPosition == Vector3.zero)
-                            waitAnimation = false;
-
+                    case FlightPhase.AwaitingHands
+                        when abacusAnimator.hands.leftHand.transform.parent.localPosition == Vector3.zero:
+                        phase = FlightPhase.HandsSettled;
                         break;
                 }
             }
